The listing context accepts writes. Calling SaveChanges after adding or changing a listing entity sends INSERT or UPDATE statements to the listing tables and their custom-property tables. These rows are only a read projection for OData, so any attempt to save should fail clearly before reaching the database.

This context maps organisations, groups, users and memberships onto the dbo listing tables. It owns the custom properties of the first three and joins memberships to users and groups. Nothing marks these sets as read-only. The class inherits SaveChanges and SaveChangesAsync from DbContext unchanged. Any tracked change is therefore flushed to OrganisationsListing, UsersListing, UserCustomPropertiesListing and the others. The listing rows are probably derived from the real administration tables. A write here either fails inside the database with a confusing error or leaves the listing out of step with its source.

Take this case: ListUser.Add is called with a user carrying two custom properties, then SaveChanges. Today that produces an INSERT into dbo.UsersListing and two more into dbo.UserCustomPropertiesListing. After the change it throws InvalidOperationException with a message saying the listing context is read-only, and no SQL is sent. A query such as context.ListUser with a filter still translates exactly as before, because the model configuration stays as it is.

I am overriding the two virtual overloads that take acceptAllChangesOnSuccess. In DbContext, the parameterless SaveChanges and the SaveChangesAsync taking only a token route through those two, so all four entry points are covered. The async override returns a faulted task instead of throwing synchronously, so awaiting callers see the exception where they expect it. One alternative is a default of no-tracking behaviour. I am not using it: it does not stop an explicit Add or Attach from being saved. Mapping the sets as views would also block writes, but it would alter how every entity and owned collection is configured, which goes well beyond blocking saves.

Callers register the context through a pooled factory and construct it directly in tests. They only build queries, so nothing that compiles today depends on saving. The class summary needs a sentence saying the context is read-only. A test should check that SaveChanges and SaveChangesAsync both throw after an Add, and that query translation is unaffected.

@@ -1,3 +1,6 @@
+using System;
+using System.Threading;
+using System.Threading.Tasks;
 using Administration.Data.Models.Structure.Listing;
 using Microsoft.EntityFrameworkCore;
 
@@ -7,11 +10,25 @@
     /// The EF Core context behind the OData listings of organisations, groups, users and group
     /// memberships. Each set reads its listing table; row-level security in the database limits
     /// the rows to the tenant and organisation hierarchy in session context.
+    /// The context is read-only: saving changes throws instead of writing to the listing tables.
     /// </summary>
     public class EFCoreODataProvider : DbContext
     {
         public EFCoreODataProvider(DbContextOptions<EFCoreODataProvider> options) : base(options)
         {
+        }
+
+        private const string ReadOnlyMessage =
+            "The listing context is read-only; listing rows cannot be saved through it.";
+
+        public override int SaveChanges(bool acceptAllChangesOnSuccess)
+        {
+            throw new InvalidOperationException(ReadOnlyMessage);
+        }
+
+        public override Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess, CancellationToken cancellationToken = default)
+        {
+            return Task.FromException<int>(new InvalidOperationException(ReadOnlyMessage));
         }
 
         public DbSet<ListOrganisation> ListOrganisation { get; set; }
